When the mission panel misbehaves, the console barely helps. Opening a zone writes two near-identical lines with zone and stage run together, filling the list only reports "Finished iterate", and a missing fish is an ordinary log line. An empty zone, too many missions for the rows, a missing thumbnail and a skipped attraction check are not explained at all.

We want console output that names the zone, mission and values involved, uses warnings or errors for real problems, and summarises each tackle check. The old wording may change; panel behaviour and on-screen texts must not.

The panel already talks to the console, but mostly to say that it got somewhere. On opening, loadZoneData writes "loadMissionData " plus the id, activates the object, stores the stage and zone, and then writes the same prefix again with idZone and stage concatenated without a separator. After the list is filled there is a bare "Finished iterate". None of this tells me which missions were found, how many rows they took or why a given row was picked.

Opening is the simplest case to picture. For a call with zone 2 and StageType.Amazon, the present lines give "loadMissionData 2" and then "loadMissionData 2Amazon". I want a single entry instead: with progress 7 and tutorial step 25 it reads "Mission panel: opening zone 2 of Amazon, mission progress 7, tutorial step 25". Progress and tutorial step belong there because they are player state, and they probably affect which missions are shown and which are locked. I place it where the second message stands, after activation and the assignments, so the user data singleton is not touched any earlier than necessary.

The list loop takes objectsLoaded[i] for each mission without comparing i to the size of the pool. If a zone has more missions to show than there are rows, the indexer throws, and the exception says only that an index is out of range. An error just before that access can name the mission that had no row, the pool size and the zone's mission count. I test i against objectsLoaded.Count inside the loop rather than comparing the two counts up front, because the loop may skip a mission without using up its row, and an up-front comparison could then complain about a zone that fits.

The end of the fill has a similar hole. If indexNew is still -1, the code selects allMissions[0], and with an empty list that access throws. The summary replacing "Finished iterate" gives the number of missions and the number of rows filled, and an empty list gets its own error naming the zone and stage. For zone 3 of Amazon with no missions, today's console shows "Finished iterate" and then an index exception; afterwards it shows the zero counts and an error that there is no mission to select, followed by the same exception.

I keep that exception deliberately. Returning early would be a behaviour change: the panel would open with whatever details it last held, and that is a design decision separate from making the failure legible. The same goes for the row overflow, where silently dropping missions would hide a content mistake. In both cases the diagnostic comes first and the existing failure follows.

When the list is not empty and indexNew is -1, falling back to the first mission is legitimate, so it gets an ordinary message rather than a warning. I word it as the current mission not being among the shown rows instead of not being in the zone. The existing comment speaks of the zone, but indexNew only records a mission that reached a row, so the narrower statement is the one that always holds.

The attraction check is where silence misleads most. The comment above it admits that a null contrast array leaves the attraction sprite and _stopMode in their earlier state. A player can therefore look at an icon that belongs to the previously picked mission, and nothing in the console says so. I add a warning just before the branches, which is the point at which the sprite name and the flag are still exactly the leftover values, and I extend the comment to mention it. Resetting the icon instead is tempting, but it would change what is on screen, which this task rules out.

At the end of manageWarningParams only the count goes back to the caller. I want one entry there with all three checks: the current and required value for each, the sprite each icon ended up with, the stop mode and the number of shortfalls. Writing it just before the return means it describes the finished state rather than a half-computed one. It is a plain log, not a warning, since falling short of a recommendation is normal play.

Suppose tension is 3 against a requirement of 5 and the first icon's sprite is icon_warning. Today nothing at the return records those figures. The new summary has a line "tension 3 of 5 [icon_warning]", with strength and attraction on the lines after it. The attraction line also gives the lure's name and its affinity, because the number alone would not explain a stop icon. If the contrast is null it says "attraction not checked" and still appends the icon, so the entry never reads a lure value that does not exist.

The summary needs a mission described the same way as the other messages, so I introduce small private helpers: one for the mission, one for an icon and one that composes the entry. The alternative is repeating the string building at each site, and the wording would drift. They only read values and build text. I leave the target weight without a unit, because the raw number's unit is not something I want the console to assert; the decimal separator also follows the machine's culture, which is harmless in a log.

The thumbnail is loaded straight into textureCurrentFish.mainTexture from a path made of the target description, a space and the range name. A missing file or a renamed range leaves the picture blank with no trace. I build the path once, keep the loaded texture in a local and warn with the path if it is null. I check the local and not mainTexture, because the widget's getter can probably fall back to a texture on its material and so conceal a failed load. The assignment still happens with the same value, null included.

For a fish that fails to load, the present line is an ordinary log. If the fish is Pike, it reads "Loading Fish Pike failed." The replacement is a warning: "Mission panel: fish Pike could not be loaded for mission 12 (Mission 12, Pike, target weight 4.5), showing the prompt". When _lockedMission is already set, the ending says instead that the locked mission prompt stays, which matches the condition right below it. That spares someone wondering why the second prompt never appeared.

A failed fish will probably produce two warnings on one pick, this one and the attraction one, if the check runs straight afterwards. I accept that: the first states the cause and the second the visible consequence. The map screen also calls reloadWarningData on its own, and on that path the second may well be the only one to appear. Passing this as the context object on each new message lets the editor highlight the panel.

A test should pin down that a zone opened with valid data writes one opening entry, one fill summary and no warnings, and that an empty mission list logs an error before the exception it already raises. It should also check that a null contrast warns while the attraction sprite stays as it was, and that manageWarningParams returns the same count as before for the same set and mission. The map screen depends on loadZoneData and itWillBeAChallengue, and neither their signatures nor their meaning moves.

@@ -124,11 +124,12 @@
 	/// panel snaps to alpha 0 and then fades in over 0.3 s, the background only to 0.7.
 	/// </summary>
 	public void loadZoneData(int id, StageType stage) {
-		Debug.Log("loadMissionData " + id);
 		gameObject.SetActive(true);
 		currentStage = stage;
 		idZone = id;
-		Debug.Log("loadMissionData " + idZone + stage);
+		Debug.Log("Mission panel: opening zone " + idZone + " of " + currentStage +
+			", mission progress " + Singleton<SingletonUserData>.Instance.currentMissionProgress +
+			", tutorial step " + Singleton<SingletonUserData>.Instance.currentTutorialStep, this);
 		loadScrollObjects();
 		SetZoneText();
 		
@@ -268,6 +269,13 @@
 		int indexInList = -1;
 		Vector3 scrollBarPos = Vector3.zero;
 		foreach(Mission mission in allMissions) {
+			// The access below throws when the pool is used up; this names the mission that did not
+			// fit.
+			if( i >= objectsLoaded.Count ) {
+				Debug.LogError("Mission panel: no row left for " + DescribeMission(mission) +
+					", the pool has " + objectsLoaded.Count + " rows and the zone has " +
+					allMissions.Count + " missions", this);
+			}
 			missionScrollItemTemp = objectsLoaded[i];
 			missionScrollItemTemp.SetActive(true);
 			missionComponent = objectsMissionsLoaded[i];
@@ -304,13 +312,23 @@
 			}
 			i++;
 		}
-		Debug.Log("Finished iterate");
+		Debug.Log("Mission panel: zone " + idZone + " of " + currentStage + " has " + allMissions.Count +
+			" missions, " + i + " of " + objectsLoaded.Count + " rows filled", this);
 		// Clearing the selection lets the next call pass the same-row check even when the row
 		// index has not changed.
 		indexSelected = -1;
 		
 		// When the current mission is not in this zone, the first row is selected.
 		if( indexNew == -1 ) {
+			if( allMissions.Count == 0 ) {
+				// There is no first mission either, so the selection below throws.
+				Debug.LogError("Mission panel: zone " + idZone + " of " + currentStage +
+					" has no mission to select", this);
+			}else {
+				Debug.Log("Mission panel: current mission " +
+					Singleton<MissionManager>.Instance.CurrentMission.MissionIndex +
+					" is not among the shown rows, selecting the first row", this);
+			}
 			SelectedMissionInScroll( allMissions[0].MissionIndex, 0 );
 		}else {
 			SelectedMissionInScroll( indexNew, indexInList );
@@ -366,7 +384,12 @@
 		// Attraction uses the contrast entry for the first equipped lure ID. Blocked shows the
 		// stop icon and turns stop mode on, Yellow shows a warning, and any other affinity counts
 		// as met. When the contrast array is null no branch runs, so the attraction sprite and
-		// _stopMode keep their earlier state.
+		// _stopMode keep their earlier state; the warning here reports those leftover values.
+		if( Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission == null ) {
+			Debug.LogWarning("Mission panel: no lure contrast for " + DescribeMission(mission) +
+				", attraction is not checked; its icon stays" + DescribeIcon(2) +
+				" and stop mode stays " + _stopMode, this);
+		}
 		if(Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission != null &&
 			Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission[Singleton<LuresManager>.Instance.GetEquip()[0]].Affinity == LuresManager.Affinities.Blocked)
 		{
@@ -446,7 +469,51 @@
 			goFishing2Button.GetComponent<BoxCollider>().enabled = true;
 			TweenAlpha.Begin(goFishing2Button, 0, 1);
 		}
+		LogWarningSummary(mission, missionChallenges);
 		return missionChallenges;
+	}
+
+	/// <summary>
+	/// Writes one console entry with the outcome of manageWarningParams: the current value, the
+	/// required value and the resulting icon of each check, plus the stop mode and the number of
+	/// shortfalls. It only reads state.
+	/// </summary>
+	private void LogWarningSummary(Mission mission, int missionChallenges) {
+		string sTension = "tension " + Singleton<SetsManager>.Instance.GetCurrentTension() +
+			" of " + mission.TensionRequired + DescribeIcon(0);
+		string sStrength = "strength " + Singleton<SetsManager>.Instance.GetCurrentStrength() +
+			"% of " + mission.StrengthRequired + "%" + DescribeIcon(1);
+		
+		// Without a contrast there is no lure value to report.
+		string sAttraction = "attraction not checked";
+		if( Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission != null ) {
+			ContrastedBait bait = Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission[Singleton<LuresManager>.Instance.GetEquip()[0]];
+			string luresName = Singleton<LuresManager>.Instance.getLureNameByID(Singleton<LuresManager>.Instance.GetEquip()[0]);
+			sAttraction = "attraction " + bait.FinalAttraction + "x of " + mission.AttractionRequired +
+				"x, lure " + luresName + ", affinity " + bait.Affinity;
+		}
+		sAttraction += DescribeIcon(2);
+		
+		Debug.Log("Mission panel: " + DescribeMission(mission) + ", shortfalls " + missionChallenges +
+			", stop mode " + _stopMode +
+			"\n" + sTension +
+			"\n" + sStrength +
+			"\n" + sAttraction, this);
+	}
+
+	/// <summary>
+	/// Sprite name of a warning icon in brackets, with a leading space, for console messages.
+	/// </summary>
+	private string DescribeIcon(int index) {
+		return " [" + warningObjectParams[index].GetComponent<UISprite>().spriteName + "]";
+	}
+
+	/// <summary>
+	/// Identifies a mission in console messages. The weight is the raw value, without a unit.
+	/// </summary>
+	private string DescribeMission(Mission mission) {
+		return "mission " + mission.MissionIndex + " (" + mission.Name + ", " +
+			mission.TargetDescription + ", target weight " + mission.TargetWeight + ")";
 	}
 
 	/// <summary>
@@ -555,7 +622,13 @@
 		// The thumbnail path joins the target description, a space and its weight range name; the
 		// new texture fades in after 0.1 s.
 		PictorialController.RangeFish range = PictorialController.Instance.GetRange( mission.TargetDescription, currentWeight );
-		textureCurrentFish.mainTexture = Resources.Load("Menu Prefabs/Pictorial/Thumbnails/"+mission.TargetDescription + " "+range.ToString()) as Texture;
+		string thumbnailPath = "Menu Prefabs/Pictorial/Thumbnails/"+mission.TargetDescription + " "+range.ToString();
+		Texture thumbnail = Resources.Load(thumbnailPath) as Texture;
+		if( thumbnail == null ) {
+			Debug.LogWarning("Mission panel: no fish thumbnail at '" + thumbnailPath + "' for " +
+				DescribeMission(mission), this);
+		}
+		textureCurrentFish.mainTexture = thumbnail;
 		textureCurrentFish.MarkAsChanged();
 		TweenAlpha tAlpha = TweenAlpha.Begin(textureCurrentFish.gameObject, 0.2f, 1f);
 		tAlpha.delay = 0.1f;
@@ -580,7 +653,9 @@
 			Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission = contrastedBaits;
 		}
 		else {
-			Debug.Log("Loading Fish " + fishName + " failed.");
+			Debug.LogWarning("Mission panel: fish " + fishName + " could not be loaded for " +
+				DescribeMission(Singleton<MissionManager>.Instance.SelectedMission) +
+				(_lockedMission ? ", the locked mission prompt stays" : ", showing the prompt"), this);
 			Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission = null;
 			if(!_lockedMission){
 				showLockedMission();
